The read check on a server folder passes as soon as the test file can be opened and read, whatever comes back. If a share returns an empty, truncated or altered file, it is still reported as having verified read access. The check should confirm that the text read back is the text that was written, and record a distinct error when it is not. Results for healthy folders should stay the same.

CheckPathReadAccess calls File.ReadAllText and throws the result away. The only way it can record an error is through an exception, so "Read access to path '{0}' verified." really means that the call returned. The comment above the method admits this: the content is not compared with what was written. For a check meant to say whether a folder is usable, that is a gap, because a share that accepts a write and then hands back an empty or damaged file is not one that a user can work with.

The comparison is cheap, since CheckPathWriteAccess always writes the same fixed text, "Testing server access.". The literal currently sits inside the write call, so I move it to a constant that both methods use; two copies could drift apart and make every read check fail. I considered returning the written text from the write check and passing it along, but that changes signatures for a value that never varies. File.WriteAllText and File.ReadAllText both use UTF-8 by default and the text is plain ASCII, so an intact file compares equal with a simple ordinal ==.

Take a test file C:\Share\PC1_1.tmp. If the read returns "Testing server access.", both the present and the new lines add the verified message for C:\Share with the error flag false. If the read returns an empty string, the present lines still add that same verified message, while the new lines add an error saying that the content read back does not match what was written. A truncated "Testing" goes the same way. If the read throws, the catch block handles it as it does today, with the "No read access" text and the exception message.

I keep the mismatch apart from the existing failure message because the advice differs: "No read access" points to permissions, whereas here the read itself worked. The new message has its own localization key and names the path, machine, domain and user as the failure message does. Any translated resources probably need an entry for that key; until then the default text passed to loc.Get should presumably be used, which is worth confirming. I throw nothing for a mismatch, so the method still reports only through the messages collection and whatever follows the read check is not interrupted. A caller that treats any error message as a failure will now probably reject such a folder, and that is the intent.

A test should pin down that an ordinary writable folder still yields the verified read message with no error, which also guards the round trip through the shared constant. The second case is a file whose content differs from the constant: exactly one message, flagged as an error, and no verified message beside it. As CheckPathReadAccess is private, that case probably needs reflection or a folder that alters the file between write and read.

@@ -386,7 +386,7 @@
 
             try
             {
-                File.WriteAllText( file, "Testing server access." );
+                File.WriteAllText( file, testFileText );
                 writeSuccess = true;
 
                 string message = loc.Get( "ShareWriteVerified", "Write access to path '{0}' verified." );
@@ -404,18 +404,27 @@
         }
 
         /// <summary>
-        /// Only checks that the test file can be read back; the content is not compared with what
-        /// was written.
+        /// Reads the test file back and compares it with the text CheckPathWriteAccess wrote. A
+        /// readable file with different content is recorded as an error with its own message.
         /// </summary>
         private static void CheckPathReadAccess( string file, ICollection<ServerAccessMessage> messages )
         {
             try
             {
-                File.ReadAllText( file );
-
-                string message = loc.Get( "ShareReadVerified", "Read access to path '{0}' verified." );
-                message = string.Format( message, Path.GetDirectoryName( file ) );
-                messages.Add( new ServerAccessMessage( message, false ) );
+                string content = File.ReadAllText( file );
+
+                if ( content == testFileText )
+                {
+                    string message = loc.Get( "ShareReadVerified", "Read access to path '{0}' verified." );
+                    message = string.Format( message, Path.GetDirectoryName( file ) );
+                    messages.Add( new ServerAccessMessage( message, false ) );
+                }
+                else
+                {
+                    string message = loc.Get( "ShareReadMismatch", "A test file in path '{0}' could be read from machine {1} running as user {2}\\{3}, but its content does not match what was written." );
+                    message = string.Format( message, Path.GetDirectoryName( file ), Environment.MachineName, Environment.UserDomainName, Environment.UserName );
+                    messages.Add( new ServerAccessMessage( message, true ) );
+                }
             }
             catch ( Exception e )
             {
@@ -448,6 +457,9 @@
 
 
         // Fields
+        // Written by the write check and expected back by the read check.
+        private const string testFileText = "Testing server access.";
+
         private readonly string serverName;
         private ServerAccessRequirements requirements;
 
